A for-privilege keyword node takes its identity from the number of the RSForPrivilegeKeywords value, reused as a Keyword. If a member's number drifts from that of the Keyword member with the same name, generated SQL silently gets another keyword's text and parsed nodes carry the wrong Keyword. Both generated and parsed nodes should end up with the Keyword that has the same name as the given value, whatever the two numbers are. Values with no Keyword of the same name, including undefined ones, must keep behaving as they do now, and existing callers must compile unchanged.

Both internal constructors hand the base class `(Keyword)kind`. That cast carries over only the number and says nothing about whether the two enums mean the same thing by it. The comment above the first constructor admits this: RSForPrivilegeKeywords members must share numbers with the matching Keyword members for the looked-up text to be right. Nothing in the constructors enforces that rule, so inserting or reordering a member in either enum can break it without a compile error.

The two constructors fail in different ways. For a generated node the text is looked up from the Keyword, so a wrong number means wrong SQL. For a parsed node the text is passed in and stays correct, but the Keyword beside it is wrong, which is harder to notice because the node still prints properly. RSEmit builds nodes through the first constructor and the parser builds them through the second, so both have to resolve the value in the same way.

Take an invented case: a member `Login` is 12 in RSForPrivilegeKeywords and 14 in Keyword, where 12 is `Index`. Today the emit constructor passes Keyword 12 to the base, and the node gets the text for `Index`. The parsing constructor, given "login", keeps that text but also passes 12. With resolution by name, both constructors pass 14. If `Login` is 12 in both enums, the cast and the name lookup both give 12, so nothing changes for members that already agree.

The name is the right key because it is what the comment already means by a matching member. One alternative is to keep the cast and throw when the numbers disagree. That would make the drift visible, but it would turn a harmless renumbering into a failure at run time, although the names contain enough information to find the right Keyword. A handwritten switch over the members would be one more list to keep in step with the enums, which is the same weakness in another form.

A member may have no Keyword with the same name, and a caller may pass a number that RSForPrivilegeKeywords does not define. In both cases I fall back to the present cast, so an undefined 999 still reaches the base as Keyword 999. Throwing there would reject values that are accepted now. The name comparison is case-sensitive, so names that differ only in case also take the fallback. Two RSForPrivilegeKeywords members that share one number cannot be told apart once they are values, and such a pair resolves through whichever name `ToString` returns.

Parsing an enum name for every node would be wasteful in a parser, so I build the pairs once in a dictionary, and each construction then costs one lookup. I put the dictionary in a nested static class instead of a static field on the node class. Language setup can probably create keyword nodes while the node class's own static fields are still being set, and a dictionary field declared there could still be null at that moment. The nested class is initialised when it is first used, so the order of the outer fields does not matter.

The constructor signatures stay as they are, so the calls in RSEmit and the parser compile as before. The comment about shared numbers would become false, so it has to describe the name rule and the fallback instead. One thing still has to be checked: any code that casts a node's Keyword back to RSForPrivilegeKeywords relies on equal numbers, and it would see the Keyword number for a member that has drifted.

A test should go through every RSForPrivilegeKeywords member that has a Keyword of the same name, build a node through each constructor, and assert that the node carries that Keyword. For the emit constructor it should also compare the text with the text for that Keyword. A separate case with an undefined number should pin down the fallback to the plain cast. While the enums agree, these tests also pass with the present cast, so a check of the drifted case needs a pair of enums whose numbers differ.

@@ -2,12 +2,15 @@
  * Keyword node for RSForPrivilegeKeywords values on top of RSKeyword. Parsed nodes keep their
  * source text through the AtomMetadata constructor, generated ones get their text from
  * RSKeywordExt.Values through the EmitMetadata constructor, and the nested Serializer makes empty
- * nodes.
+ * nodes. Both constructors find the Keyword of a node by member name, through the nested KindMap,
+ * so the two enums do not have to agree on their numbers.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Visitor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,15 +24,15 @@
         protected RSForPrivilegeKeyword() { }
 		
         /// <summary>
-        /// The enum number is cast to Keyword unchanged, so RSForPrivilegeKeywords members must
-        /// share numbers with the matching Keyword members for the looked-up text to be right.
+        /// The text is looked up for the Keyword member that has the same name as kind. Only a
+        /// kind without such a member is cast to Keyword by its number.
         /// </summary>
         internal RSForPrivilegeKeyword(RSForPrivilegeKeywords kind, 
         	ref Zenletia.Common.AST.EmitMetadata md) 
-			: base ((Keyword)kind, ref md) { }
+			: base (KindMap.ToKeyword(kind), ref md) { }
 		
         internal RSForPrivilegeKeyword(string text, RSForPrivilegeKeywords kind, ref AtomMetadata md)
-			:base(text, (Keyword)kind, ref md) { }
+			:base(text, KindMap.ToKeyword(kind), ref md) { }
 		
 		public static implicit operator RSForPrivilegeKeyword(RSForPrivilegeKeywords kind)
         {
@@ -39,6 +42,38 @@
 		
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return RSConstants.ForPrivilegeKeyword; } }
+
+        #region KindMap
+        /// <summary>
+        /// Pairs RSForPrivilegeKeywords members with the Keyword members of the same name. It is a
+        /// nested class so that the pairs are ready on first use, even if a node is created while
+        /// the static fields of RSForPrivilegeKeyword are still being set.
+        /// </summary>
+        private static class KindMap
+        {
+            private static readonly Dictionary<RSForPrivilegeKeywords, Keyword> keywords = Build();
+
+            private static Dictionary<RSForPrivilegeKeywords, Keyword> Build()
+            {
+                var map = new Dictionary<RSForPrivilegeKeywords, Keyword>();
+                foreach (RSForPrivilegeKeywords kind in Enum.GetValues(typeof(RSForPrivilegeKeywords)))
+                {
+                    Keyword keyword;
+                    if (Enum.TryParse(kind.ToString(), out keyword))
+                    {
+                        map[kind] = keyword;
+                    }
+                }
+                return map;
+            }
+
+            internal static Keyword ToKeyword(RSForPrivilegeKeywords kind)
+            {
+                Keyword keyword;
+                return keywords.TryGetValue(kind, out keyword) ? keyword : (Keyword)kind;
+            }
+        }
+        #endregion
 		
         
         #region NodeIndex
